The patient search only finds a patient when the whole filter text appears inside the surname alone or inside the name alone. Typing a full name such as "mario rossi" or "rossi mario" finds nobody, even though "Rossi Mario" is in the list. Since both fields are loaded, users naturally type first name and surname together. The filter should treat each whitespace-separated word separately: a patient matches when every word appears in the surname or the name, in any order. Results should still put the closest matches first, and an empty filter should keep today's alphabetical order.

Today `ApplyFilter` trims `FilterText` and tests the whole trimmed string with `ContainsIgnoreCase` against `t.Surname` and then against `t.Name`. A patient stays in the list only if one of those two fields contains the entire filter. The survivors are then ordered by where the lowered filter starts in `(k.Surname + k.Name).ToLower()`, and `SearchResult` is rebuilt from that order.

This goes wrong as soon as the user types more than one word that spans both fields. With the filter "mario rossi", "Rossi Mario" fails both tests: the surname "Rossi" does not contain "mario rossi", and neither does the name "Mario". The filter returns nothing. Reversing the words gives the same result. Even if a multi-word string did reach the ranking step, the concatenation has no separator, "rossimario", so `IndexOf` of "rossi mario" is -1. The design assumes one word aimed at one field. That is the gap: the page shows surname and name side by side, and users will search the way they read.

What I want is word-wise matching. I split the trimmed filter on whitespace, dropping empty entries so repeated spaces do not create empty words. A patient is kept when every word is found, ignoring case, in the surname or in the name. Different words may land in different fields, and their order does not matter. A single word behaves exactly as before, because "every word" of a one-word filter is that word, checked with the same `ContainsIgnoreCase` calls on the same two fields.

I considered the simpler fix the code itself hints at: check the filter against `Surname + " " + Name` and against `Name + " " + Surname`. That covers "mario rossi" and "rossi mario" but nothing looser. A partial pair like "ros mar" would only match if the fragments happened to be adjacent in one of those two strings, and it would not. Splitting into words is more forgiving and easy to explain, and it reuses the existing per-field test unchanged instead of inventing a new comparison string.

Ranking has to be generalised too. I keep the idea of "earlier position in lowercased surname plus name is better" and apply it per word. The rank becomes the sum of `IndexOf` of each lowered word in `(Surname + Name).ToLower()`. For one word this is exactly the old expression. Under both old and new lines, "ros" gives "Rossi Mario" 0 ("rossimario" starts with "ros") and "Bianchi Rosa" 7 ("bianchirosa" has "ros" at index 7). For "mario rossi" the old code returns no rows at all. The new code keeps "Rossi Mario" with rank 5 + 0 = 5, and "rossi mario" gives the same 5.

I chose the sum over the minimum position because it rewards a patient whose words all sit early in the text, not just one of them. Every candidate is ranked on the same set of words, so the sum stays comparable between patients. The maximum would ignore how well the other words match.

The empty-filter case has to stay as it is. Before, `IndexOf("")` is 0 for every patient, and the stable `OrderBy` leaves the surname/name order from `LoadPatients` intact. After the change, an empty or all-blank filter splits into zero words. The filtered sequence is `_allPatients` itself, the sum over no words is 0 for everyone, and the stable `OrderBy` again keeps the alphabetical order. The existing comment about that stays true, and I extend it to describe the word-wise matching and the summed rank.

There is one behaviour shift I accept knowingly. A filter that already contained a space and matched a two-word surname, such as "de luca" against "De Luca", still matches, since both words are in the surname. Its rank changes, though: "de" at 0 plus "luca" at 3 gives 3, where the whole phrase used to give 0. It can also match more patients than before, for example someone named "Luca" whose surname contains "de". Since all candidates are ranked the same way, the ordering among them still reflects how early the words appear, which I think is the right trade.

A word found by `ContainsIgnoreCase` could in theory miss `IndexOf` after `ToLower`, if the two case rules differ for some character. That word then adds -1 to the rank. This can only happen in a case the old code already had for single words, and the comment on the rank helper says so plainly rather than hiding it.

I keep the `FilterText.Trim()` call and the `_allPatients == null` early return exactly as they are. The guard before the first load and the way an unset filter is handled should not change. The split uses a small static separator array of space, tab, carriage return and newline, held in a field next to `_allPatients`, so the rule for what counts as a word break lives in one place.

For structure, I move the split, the all-words match and the rank computation into three private static helpers placed after `PatientSelected`. `ApplyFilter` then reads as what it does: split, filter, rank, publish. The match helper takes the patient and the words and returns at the first word that neither field contains. The rank helper lowers the concatenation once per patient instead of once per word. The lowered words are computed once per filter application, outside the per-patient lambda.

Nothing else in the class needs to change. `FilterText` still calls `ApplyFilter` from its setter. `SearchResult` is still a fresh `ObservableCollection` of `Model.Patient`, so the Android activity built on this view model keeps binding to the same property and type. The file header claims that `FilterText` simply narrows the list, so I amend it to mention the words and that their order does not matter.

A test should pin down these cases. "ros" returns "Rossi Mario" before "Bianchi Rosa", with ranks 0 and 7. "mario rossi" and "rossi mario" both return "Rossi Mario". "mar xyz" returns nothing because "xyz" matches neither field. Extra inner spaces, as in "rossi   mario", behave like a single space. An empty or whitespace-only filter returns every loaded patient in surname/name order. A patient matching only one of two words is excluded. It is also worth checking "ma ro" against "Rossi Mario" (rank 5 + 0 = 5) and "Romano Marco" (rank 2 + 0 = 2), so the second comes first.

@@ -2,7 +2,8 @@
  * Drives the patient list page. LoadAsync syncs with the server on a background task when asked
  * to, or when no patient is stored locally. It then reloads the local patients on the UI context,
  * sorted by surname and name and grouped by surname initial. FilterText narrows that list into
- * SearchResult, and selecting a patient navigates to the detail page. _allPatients stays null
+ * SearchResult: every whitespace-separated word of it must appear in the surname or the name, in
+ * any order. Selecting a patient navigates to the detail page. _allPatients stays null
  * until the first load completes, and both filtering and refreshing do nothing before then.
  */
 using System;
@@ -20,6 +21,7 @@
 {
     public class PatientsViewModel : SearchViewModel<Model.Patient>
     {
+        private static readonly char[] FilterWordSeparators = { ' ', '\t', '\r', '\n' };
         private IEnumerable<Model.Patient> _allPatients;
         private IEnumerable<IGrouping<string, Model.Patient>> _groupedPatients;
         public IEnumerable<IGrouping<string, Model.Patient>> GroupedPatients
@@ -173,19 +175,22 @@
         }
 
         /// <summary>
-        /// Matches on surname or name. Results are ordered by where the filter starts in lowercased
-        /// surname plus name: for "ros", "Rossi Mario" ranks 0 and "Bianchi Rosa" ranks 7. With an
-        /// empty filter every rank is 0, and the stable OrderBy keeps the surname/name order.
+        /// Splits the filter into words on whitespace and keeps the patients for whom every word
+        /// appears in the surname or in the name, in any order, so "mario rossi" and "rossi mario"
+        /// both find "Rossi Mario". Results are ordered by the sum of the positions where each word
+        /// starts in lowercased surname plus name: for "ros", "Rossi Mario" ranks 0 and
+        /// "Bianchi Rosa" ranks 7; for "mario rossi", "Rossi Mario" ranks 5. With an empty filter
+        /// there are no words, every rank is 0, and the stable OrderBy keeps the surname/name order.
         /// </summary>
         private void ApplyFilter()
         {
             if (_allPatients == null) return;
-            var filterText = FilterText.Trim();
-            var filteredPatient = string.IsNullOrEmpty(filterText)
+            var filterWords = SplitFilterWords(FilterText.Trim());
+            var filteredPatient = filterWords.Length == 0
                 ? _allPatients
-                : _allPatients.Where(t => t.Surname.ContainsIgnoreCase(filterText) || t.Name.ContainsIgnoreCase(filterText));
-            var loweredFilter = filterText.ToLower();
-            SearchResult = new ObservableCollection<Model.Patient>(filteredPatient.OrderBy(k => (k.Surname + k.Name).ToLower().IndexOf(loweredFilter)));
+                : _allPatients.Where(t => MatchesAllWords(t, filterWords));
+            var loweredWords = filterWords.Select(w => w.ToLower()).ToArray();
+            SearchResult = new ObservableCollection<Model.Patient>(filteredPatient.OrderBy(k => FilterRank(k, loweredWords)));
         }
 
         /// <summary>
@@ -201,6 +206,42 @@
             parameters.Add(Pages.Arguments.Patient, Patient);
             ApplicationController.Current.NavigateTo(Pages.Identifiers.PatientDetail, parameters);
         }
+
+        /// <summary>
+        /// Breaks a filter into its words; runs of whitespace count as one separator and give no
+        /// empty words.
+        /// </summary>
+        private static string[] SplitFilterWords(string filterText)
+        {
+            return filterText.Split(FilterWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word is found, ignoring case, in the surname or in the name of the
+        /// patient. Different words may hit different fields.
+        /// </summary>
+        private static bool MatchesAllWords(Model.Patient patient, IEnumerable<string> words)
+        {
+            foreach (var word in words)
+            {
+                if (!patient.Surname.ContainsIgnoreCase(word) && !patient.Name.ContainsIgnoreCase(word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sums, over the lowered words, the position where each starts in lowercased surname plus
+        /// name. A word that is not found there adds -1, as IndexOf reports. No words give 0.
+        /// </summary>
+        private static int FilterRank(Model.Patient patient, IEnumerable<string> loweredWords)
+        {
+            var text = (patient.Surname + patient.Name).ToLower();
+            var rank = 0;
+            foreach (var word in loweredWords)
+                rank += text.IndexOf(word);
+            return rank;
+        }
     }
 
 }
